Cleaning up the list of wall upgrades gets disproportionately slow as the list grows. Each entry is compared with every entry after it, and each one dropped shifts the rest of the list down, so doubling the list roughly quadruples the work. The server uses this cleanup on its own upgrade list, so the cost should grow in step with the number of entries. The outcome has to stay exactly as it is: the same list trimmed in place, the last entry for a tile and wall tile winning whatever its tier, dug walls gone, order kept.

RemoveRedundantEntries does its job correctly but expensively. For each entry it runs an inner loop over all later entries looking for the same tile and wallTile, and when it finds one, or when the wall tile is already dug, it calls RemoveAt, which moves everything behind that slot down by one. Both parts are quadratic in the worst case. A list of 1000 distinct, undug upgrades finds nothing to remove and still makes 499500 pair comparisons.

I know that the server's TileManager keeps a list of these entries, adds to it when a wall is upgraded, and runs this cleanup on it. The cleanup probably runs once per added upgrade, in which case a player marking a long stretch of wall pays the full comparison again for every tile. That makes it worth fixing the method itself instead of asking callers to call it less often.

The inner loop only answers one question: does a later entry have the same place? Walking the list from the end turns that into a question about what has already been met, which a HashSet answers directly. The first time a place turns up in that direction is its last occurrence in the list, so the entry that survives is the same one as today. Going forward with a set would keep the first entry instead and silently change which tier wins. RemoveAll with a predicate has the same trouble, because it visits entries front to back and would need a prior pass to learn where each last occurrence sits.

For the set I need one value that stands for tile and wallTile together. Two 32-bit numbers fit exactly in a long, so tile goes in the upper half and wallTile in the lower, and equal keys mean equal pairs with no collisions. The cast of wallTile to uint matters: a negative value widened straight to long would fill the upper half with ones and wipe out tile, so (1, -1) and (2, -1) would look like the same place. I make this a private method, not a public property or a field, because the class is Serializable and its data should remain the three existing fields.

To get rid of the shifting, kept entries are packed toward the end of the same list as the walk goes on. ixKeep starts at Count and drops by one for each entry that stays, so it never falls below the index being read, and no unread entry is overwritten. When the walk finishes, everything from ixKeep onward is the result in its original order, and a single RemoveRange clears the front. A second list would also work, but the caller holds the list object it passed, so the result would have to be copied back anyway.

Take three entries: (12, 345) with one tier, (7, 80), and (12, 345) with another tier, where wall 80 is dug and 345 is not. Today the first entry finds its match at index 2 and is removed, then (7, 80) is removed as dug, and the second (12, 345) remains. With the backward walk, the last entry has key 51539607897, which is new, so it stays and ixKeep becomes 2. The entry (7, 80) is new but dug, so it is dropped. The first entry repeats the key and is dropped. RemoveRange(0, 2) leaves the same single entry.

The edges hold up. An empty list skips the loop and removes a range of zero. If nothing is redundant, each entry is written back to its own slot and again nothing is removed. The dug check still runs only for entries without a later duplicate, although the tiles are now asked about from last to first; IsDigged is probably a plain query, so that order should not matter. If that check ever threw midway, the list could hold a repeated reference where today it would be partly trimmed, but no kept entry would be lost.

Tests should pin down that the later tier wins for a repeated place, that survivors keep their order when removals fall between them, that a dug wall disappears even when it is repeated, and that entries sharing only tile or only wallTile both stay. A case with a negative wallTile and two different tiles protects the key, and an empty list is worth one line.

@@ -14,6 +14,17 @@
         public int tile;
         public WallTier wallTier;
         public int wallTile;
+
+        /// <summary>
+        /// Folds tile and wallTile into one number, tile in the upper 32 bits and wallTile in the
+        /// lower 32, so two entries give the same key exactly when both values match. The tier has
+        /// no part in it.
+        /// </summary>
+        private long GetPlaceKey()
+        {
+            // without the uint cast a negative wallTile would overwrite the upper half
+            return ((long)tile << 32) | unchecked((uint)wallTile);
+        }
 
         public override string ToString()
         {
@@ -37,34 +48,34 @@
             };
         }
 
+        /// <summary>
+        /// Drops, in place, every entry that has a later one for the same tile and wallTile, and
+        /// every entry whose wall tile is already dug. The entries that stay keep their order.
+        /// </summary>
         public static void RemoveRedundantEntries(List<SubTileImprovementData> wallUpgrades)
         {
-            // i only advances when the entry stays, since RemoveAt shifts the next entry into slot
-            // i; entries whose wall tile is already dug are removed as well.
-            for (int i = 0; i < wallUpgrades.Count;)
+            HashSet<long> places = new HashSet<long>();
+
+            // Walks from the end and packs the entries that stay against the end of the list, so
+            // slots from ixKeep on are final and ixKeep never falls below i.
+            int ixKeep = wallUpgrades.Count;
+            for (int i = wallUpgrades.Count - 1; i >= 0; i--)
             {
                 SubTileImprovementData upgrade1 = wallUpgrades[i];
                 bool remove = false;
 
                 //duplicit
-                for (int j = i + 1; j < wallUpgrades.Count; j++)
-                {
-                    SubTileImprovementData upgrade2 = wallUpgrades[j];
-                    // Entries match on tile and wallTile alone, so an earlier entry with a later
-                    // duplicate is removed and the last one survives, whatever its tier.
-                    if (upgrade1.tile == upgrade2.tile && upgrade1.wallTile == upgrade2.wallTile)
-                    {
-                        remove = true;
-                        break;
-                    }
-                }
+                // A place met before belongs to a later entry, so the last one survives, whatever
+                // its tier.
+                if (!places.Add(upgrade1.GetPlaceKey()))
+                    remove = true;
 
                 //already digged
-                if (remove || Tile.Uncompress(upgrade1.wallTile).IsDigged())
-                    wallUpgrades.RemoveAt(i);
-                else
-                    i++;
+                if (!remove && !Tile.Uncompress(upgrade1.wallTile).IsDigged())
+                    wallUpgrades[--ixKeep] = upgrade1;
             }
+
+            wallUpgrades.RemoveRange(0, ixKeep);
         }
     }
 }
